The device tests here pick each screen by its position: the start screen, five login steps, then one screen per test command. Nothing checks that the app really produced one screen per command. If a command gives no screen or an extra one, every later position shifts. A check then runs against the wrong screen, and the DoesNotContain checks can pass without testing anything. When a test asks for a position beyond the end, it fails with a bare index error. The tests should catch such a shift directly and fail with a message that says what went wrong. They should also check the screens that the later checks depend on.

Today `Run` joins the login commands, "menu Done" and the test's commands, passes them all to `DeviceTests.Run` and returns whatever screens come back. `After` returns `screens[5 + n]` with no check at all. Its comment explains the offset. The start screen is index 0, the four typing commands give 1 to 4, "menu Done" gives 5, and command n lands at 5 + n. That arithmetic holds only if the app gives exactly one screen per command and the login takes exactly five commands. Neither is checked.

The risk is worse than a crash. Take the first test. It sends 15 commands, so it should get 1 + 5 + 15 = 21 screens. Suppose the app gives 20 because one tap produced no screen. `After(screens, 15)` asks for index 20 and throws an IndexOutOfRangeException, which names neither the command nor the screen. The earlier checks run first, though, and by then they already look at screens one position off. `Assert.DoesNotContain("Website relaunch", After(screens, 3))` is meant to prove the closed list hides P0001. It would pass just as easily on a screen that never listed projects. A missing screen should make the test fail loudly, not let wrong checks pass quietly.

The clearest place to catch this is `Run`, because it knows how many commands it sent. I build the login part as an array first. I then assert that the returned screens number exactly one more than the login and test commands together. If not, the assertion message gives the expected and actual counts and the text of the last screen. The last screen is usually where the app stopped or went astray. For the first test with one screen missing, the failure then reads "Expected 21 screens for 15 commands after the login, but got 20; the last one is:" followed by that screen. Before, the same run would have failed later with a bare index error, or not at all.

The offset in `After` is the second hidden assumption. The hard-coded 5 depends on `DeviceTests.LoginCommands` returning four commands. Since that method lives elsewhere, I name the 5 as a constant, `LoginCommandCount`. `Run` asserts that the login array really has that length, so a change to the login sequence shows up as a clear failure rather than as every test reading the wrong screens. `After` uses the same constant, so the two cannot drift apart.

`After` also gets a range check. Run's count check covers screens that come from `Run`. A test could still ask for a command number beyond its own list, or a negative one. Then the message should say which command was asked for and what the last real command is. For the first test, asking `After(screens, 16)` would give "There is no screen after command 16: the run gave 21 screens, so the last command is 15." instead of an index exception. I use `Assert.True` with a message because the file already uses xUnit's Assert throughout.

A correct count still does not prove that each screen belongs to its own command. A "back" that left the app one level too high would keep the count right and still misplace what follows. So I also add anchor checks in the tests, at the points the existing checks depend on.

In the first test, the comment says each "back" returns to the project before the next tab opens. Nothing checks that. So at positions 7, 9, 11 and 13 I assert that the project's participant line "- Thomas Müller | Customer" is shown, the same line already checked at 5. That pins the History, Messages, Documents and Tasks checks at 6, 8, 10 and 12 between two known project screens. In the fourth test, the two "back" commands at 13 and 14 should lead back through the group to the user list, and the tap on "Anna Admin" at 15 depends on that. I check "# User group" at 13 and, at 14, the user list's "- User groups" and "- Anna Admin" entries seen at 2.

In the second test's second run, the final `DoesNotContain(name, After(next, 16))` proves the deletion of B and C only if they were listed to begin with. So after "tap Active" at 11, I assert that both B and C are on the active list. That is also the screen where the selection starts.

I considered letting `After` search for a screen by the command's text instead of by position. Commands like "back" and "tap Yes" repeat within a single run, so names would be ambiguous. Positions stay, and the count check plus these anchors keep them honest. All existing checks stay as they are; nothing is loosened, and the new assertions only add failure cases. The first test's comment about the positions still holds. I extend the `After` comment to say where the five comes from.

@@ -29,11 +29,25 @@
 			this.fixture = fixture;
 		}
 
+		/// <summary>
+		/// Commands Run sends before the test's own: the four typing commands of
+		/// DeviceTests.LoginCommands and "menu Done". After counts the test's commands from here.
+		/// </summary>
+		private const int LoginCommandCount = 5;
+
 		private string[] Run(params string[] commands)
 		{
 			// The login commands type host, port, user and the password "admin", and "menu Done"
 			// submits them; each call gets a new folder under the temp path.
-			return DeviceTests.Run(DeviceTests.NewFilesDirectory(), DeviceTests.LoginCommands(fixture, "admin").Concat(new[] { "menu Done" }).Concat(commands).ToArray());
+			string[] login = DeviceTests.LoginCommands(fixture, "admin").Concat(new[] { "menu Done" }).ToArray();
+			Assert.True(login.Length == LoginCommandCount, "The login takes " + login.Length + " commands, but After expects " + LoginCommandCount + ".");
+			string[] screens = DeviceTests.Run(DeviceTests.NewFilesDirectory(), login.Concat(commands).ToArray());
+			// The start screen and one screen per command; a missing or extra screen would shift
+			// every later index, and a DoesNotContain check could then pass on the wrong screen.
+			int expected = 1 + login.Length + commands.Length;
+			Assert.True(screens.Length == expected, "Expected " + expected + " screens for " + commands.Length + " commands after the login, but got " + screens.Length
+				+ (screens.Length > 0 ? "; the last one is:\n" + screens[screens.Length - 1] : "."));
+			return screens;
 		}
 
 		// The screen after the n-th command given to Run (the login takes the first five).
@@ -41,8 +55,12 @@
 		{
 			// The start screen is index 0, the four typing commands give 1 to 4 and "menu Done"
 			// gives 5, so command n lands at 5 + n: After(screens, 2) is the screen after "tap
-			// Projects", and After(screens, 0) is the overview.
-			return screens[5 + n];
+			// Projects", and After(screens, 0) is the overview. The 5 is LoginCommandCount, which
+			// Run checks against the login it sends.
+			int index = LoginCommandCount + n;
+			Assert.True(n >= 0 && index < screens.Length, "There is no screen after command " + n + ": the run gave " + screens.Length
+				+ " screens, so the last command is " + (screens.Length - 1 - LoginCommandCount) + ".");
+			return screens[index];
 		}
 
 		[Fact]
@@ -60,6 +78,12 @@
 			Assert.DoesNotContain("Website relaunch", After(screens, 3));
 			Assert.Contains("- David Demo | Developer", After(screens, 5));
 			Assert.Contains("- Thomas Müller | Customer", After(screens, 5));
+			// The project's screen after each "back" anchors the tabs in between, so a tab check
+			// cannot pass on a screen one position off.
+			foreach (int n in new[] { 7, 9, 11, 13 })
+			{
+				Assert.Contains("- Thomas Müller | Customer", After(screens, n));
+			}
 			Assert.Contains("# History", After(screens, 6));
 			Assert.Contains("Phone call about the new framework contract", After(screens, 6));
 			Assert.Contains("Offer for the framework contract", After(screens, 8));
@@ -102,6 +126,10 @@
 			Assert.Contains("Do you really want to delete this project?", After(next, 9));
 			Assert.DoesNotContain(name, After(next, 10));
 			Assert.Contains("Office move", After(next, 10));
+			// B and C are listed before the selection starts, so their absence at 16 proves the
+			// deletion and not a different screen.
+			Assert.Contains(": " + name + " B", After(next, 11));
+			Assert.Contains(": " + name + " C", After(next, 11));
 			// After a project's screen was opened, two deleted at once both leave the list.
 			Assert.Contains("Do you really want to delete the selected projects?", After(next, 15));
 			// The bare name is a prefix of both B and C, so one check covers both.
@@ -144,6 +172,11 @@
 			Assert.Contains("# User group", After(screens, 11));
 			Assert.Contains("- David Demo", After(screens, 11));
 			Assert.Contains("david.demo@zenrerex.example", After(screens, 12));
+			// The two "back"s leave David for the group and the group for the user list, where
+			// command 15 opens Anna.
+			Assert.Contains("# User group", After(screens, 13));
+			Assert.Contains("- User groups", After(screens, 14));
+			Assert.Contains("- Anna Admin", After(screens, 14));
 			Assert.Contains("+49 30 5550100 | Work", After(screens, 15));
 			Assert.Contains("sent to another app: android.intent.action.DIAL, tel:00491705550100", After(screens, 17));
 			Assert.Contains("sent to another app: android.intent.action.VIEW, http://www.zenrerex.example/anna", After(screens, 18));
